Several order settings start out without a value: UP_MODE, WSCD, OUT_LABELCD, RID, CntID, RNO and RYMD. How "no value" looks differs from one to the next: null for some, an empty string for WSCD, and a DBDEF default for the two numbers. Code that wants to know whether such a setting has been supplied must know the right marker for each, and a wrong guess goes unnoticed. Let callers ask the order settings object directly whether each of these seven currently holds a value. Existing defaults, property types and assignments must keep working exactly as they do.

The constructor gives seven settings a starting state that means "nothing here yet", and it does so in three ways. UP_MODE, OUT_LABELCD, CntID and RYMD start as null, WSCD starts as an empty string, and RID and RNO start at DBDEF.LONG_DEF and DBDEF.INT_DEF. The comments in the constructor explain this, but nothing a caller can use expresses it. The knowledge is in prose, while the test has to be written again wherever it is needed.

That matters because the mistakes are quiet. A caller who learns from UP_MODE that unset means null and then writes the same comparison for WSCD gets "present" on a freshly built object, since an empty string is not null. A caller who compares RNO with zero instead of DBDEF.INT_DEF is relying on whatever that constant happens to be. Neither slip fails to compile or throws. CLTrzUpOrderInputPrm already formats RID into a sixteen-digit key, so confusing a marker with a real id is a practical concern.

I want one yes-or-no question per setting, answered by the class that chooses the markers. That gives seven read-only bool properties, each named after its setting with Has in front: HasUP_MODE, HasWSCD, HasOUT_LABELCD, HasRID, HasCntID, HasRNO and HasRYMD. Keeping the setting's exact spelling looks a little odd, but it makes the pairing obvious and matches how the members are already named. I keep them together just before the constructor, so the rule for the strings needs explaining only once.

For the five strings the rule is that null and the empty string both count as no value. WSCD forces the empty half of that, because its own default is empty. The same rule suits the others too: the order node is written with a CntID and a RYMD element whatever the properties hold, and a null written that way probably comes back as an empty string when it is parsed. A null-only test would then say that a setting has appeared merely because the object went through a round trip.

For the two numbers the test is inequality with the same constants the constructor assigns. I compare with DBDEF.LONG_DEF and DBDEF.INT_DEF by name and do not assume their values. Zero therefore gets no special treatment: it counts as a value unless it happens to be the constant. Someone who assigns the marker back to RID makes it unset again, which is the natural reading of a marker.

Two other designs are tempting. Turning RID and RNO into nullable types would say "unset" in the type itself, but CLTrzUpOrderInputPrm calls RID.ToString with a format string, which does not compile against a nullable long. The other is to record in each setter that an assignment took place. The constructor itself assigns through the properties, so every flag would be raised before a caller ever saw the object, and the defaults would need a separate path. Such flags would also answer a different question, whether something was assigned and not whether there is a value. Deriving the answer from the current field needs no extra state and cannot drift from it.

On a new object a caller today has to write RID != DBDEF.LONG_DEF and WSCD != "" to get false from both; with the properties, HasRID and HasWSCD are simply false. If the caller then sets WSCD to "A1", HasWSCD becomes true, and setting it back to "" makes it false again. If UP_MODE is assigned "", a plain null comparison calls it present, while HasUP_MODE stays false. A string of a single space counts as a value, because I test for emptiness and not for meaning.

The settings that start at "0", along with SYS at 1 and SubSYS at 0, get no such property. Their defaults are probably usable values and not markers, so there is no starting state in which they lack one. Offering a question that already answers yes on every new object would only mislead.

A few comments have to follow. The one over the backing fields says nothing but the same-named properties reads them, which stops being true, so it has to mention the new readers while still saying that nothing else writes them. The opening description and the constructor's notes on the starting values should point to the new properties, so that anyone changing a default sees what depends on it. The defaults themselves stay as they are.

A test inside the assembly should pin down that all seven answers are false on a new object, that each turns true after an ordinary value is assigned, and that each returns to false when its marker is put back, with both null and "" tried for the strings. One point still has to be checked: whether StbCnvToInt turns an empty RNO element into DBDEF.INT_DEF. If it yields some other number, HasRNO reports a value after parsing such an element, which is faithful to what the property then holds.

@@ -4,7 +4,8 @@
  * defaults, so instances only come from inside this assembly, such as the one CLTrzUpOrderInputPrm
  * creates and exposes through OdrPrm. That class writes every property into ORDER_PRM. When
  * parsing, it overwrites only the properties whose element is present, so the constructor's values
- * stand in for any missing element.
+ * stand in for any missing element. The Has properties tell whether the settings that start
+ * without a value, as UP_MODE, WSCD and RID do, hold one now.
  */
 using Talnovan.LRP.Core;
 
@@ -14,8 +15,8 @@
     /// </summary>
     public class CLTrzOrderPrm {
         /// <summary>
-        /// Backing stores of the same-named properties; nothing else in this class reads or writes
-        /// them.
+        /// Backing stores of the same-named properties. Apart from those, only the Has properties
+        /// read them, and nothing else in this class writes them.
         /// </summary>
         private string m_UP_MODE;
         private string m_UP_MODEEX2;
@@ -180,15 +181,62 @@
         }
 
         /// <summary>
+        /// The Has properties tell whether a setting that starts without a value holds one now. For
+        /// the strings, null and the empty string both count as no value.
+        /// </summary>
+        public bool HasUP_MODE {
+            get {
+                return !string.IsNullOrEmpty(m_UP_MODE);
+            }
+        }
+        public bool HasWSCD {
+            get {
+                return !string.IsNullOrEmpty(m_WSCD);
+            }
+        }
+        public bool HasOUT_LABELCD {
+            get {
+                return !string.IsNullOrEmpty(m_OUT_LABELCD);
+            }
+        }
+        /// <summary>
+        /// False while RID holds DBDEF.LONG_DEF, its unset marker.
+        /// </summary>
+        public bool HasRID {
+            get {
+                return m_RID != DBDEF.LONG_DEF;
+            }
+        }
+        public bool HasCntID {
+            get {
+                return !string.IsNullOrEmpty(m_CntID);
+            }
+        }
+        /// <summary>
+        /// False while RNO holds DBDEF.INT_DEF, its unset marker.
+        /// </summary>
+        public bool HasRNO {
+            get {
+                return m_RNO != DBDEF.INT_DEF;
+            }
+        }
+        public bool HasRYMD {
+            get {
+                return !string.IsNullOrEmpty(m_RYMD);
+            }
+        }
+
+        /// <summary>
         /// 標準コンストラクタ
         /// </summary>
         internal CLTrzOrderPrm() {
             // UP_MODE, OUT_LABELCD, CntID and RYMD start as null rather than a string, so they
-            // hold no value until set or parsed.
+            // hold no value until set or parsed, and their Has properties return false.
             UP_MODE = null;
             UP_MODEEX2 = "0";
             UP_MODEEX3 = "0";
-            // WSCD starts empty, while the other flag-like strings start as "0".
+            // WSCD starts empty, which HasWSCD also takes as no value, while the other flag-like
+            // strings start as "0".
             WSCD = "";
             Batch = "0";
             OUT_LABEL1 = "0";
@@ -197,6 +245,7 @@
             RefSheet = "0";
             ISSUE_MODE = "0";
             // RID and RNO start at the DBDEF defaults for long and int, which mark them as unset.
+            // HasRID and HasRNO compare with the same constants, so keep them in step.
             // SYS starts at 1 and SubSYS at 0.
             RID = DBDEF.LONG_DEF;
             SYS = 1;
